When a password property is edited as text, a non-empty password is displayed as a fixed mask. If that mask comes back as the entered text, it is accepted as the new password, so the real one is silently replaced by ten asterisks, and the display looks exactly the same afterwards.

Entering the mask back over an existing password should leave that password as it is. Any other text, including an empty one, must still be taken literally. So must the mask when no current password exists or none can be determined. It is acceptable that a password of exactly ten asterisks can then only be set after clearing the old one.

The converter is asymmetric. ConvertTo turns every non-empty password into MaskedValue, which loses the original text by design, while ConvertFrom returns whatever it is given. The comment in ConvertFrom even says that a value equal to MaskedValue is not recognised and is returned like any other. A round trip through the text form therefore does not restore the password, it yields the mask. For most converters that would be an obvious defect, but here it is easy to miss because the mask is meant to be shown.

Take a property that holds "secret1". ConvertTo displays "**********". If the editor hands that same text back, for instance after someone types a character and deletes it again, ConvertFrom returns "**********" and the editor stores it. The next ConvertTo sees a non-empty string and displays "**********" once more. Nothing on the screen changes, yet "secret1" is gone, and the user probably finds out only when a later login fails. With the new behaviour the same call returns "secret1", so storing the result changes nothing.

The fix belongs in ConvertFrom, because that is where the mask arrives and where its meaning is known. The alternative would be for each property setter to compare against the public MaskedValue and ignore it. That spreads knowledge of the display format into every class with a password, and a setter cannot tell a value typed in an editor from one assigned by code. The converter already owns both directions of the conversion, so it should also interpret its own mask.

To give back the current password, ConvertFrom has to know it, and the converter itself holds no state. I do not want to remember the last value in ConvertTo: one converter instance may well serve several objects, and a remembered password could then land on the wrong one. The ITypeDescriptorContext parameter, documented as ignored today, is the proper source. It offers the object being edited and the property descriptor, and reading the property through them gives the value held at that moment.

The context may be absent or incomplete. Calling ConvertFrom with a null context is legal, and both Instance and PropertyDescriptor can be null. In those cases there is no password to read, so the helper returns null and ConvertFrom falls back to returning the entered text, which is what such callers get now. I read the value with "as string", so a property of another type also ends in that fallback instead of a cast failure. A getter that throws is not caught, since hiding that would bring back the silent replacement.

The mask should mean "unchanged" only where it can have been displayed. ConvertTo shows it for a non-empty password and shows "" otherwise, so ConvertFrom should honour it under that same condition. I put the test into one small helper, HasPassword, and use it on both sides so the two rules cannot drift apart. In ConvertTo the cast to string stays in front of the test, so a non-string value still throws InvalidCastException, as the comment there says, and null still displays as an empty string.

This leaves one ambiguity. Somebody whose new password really is ten asterisks cannot type it over an existing one, because that text now means no change. Clearing the property first works: the empty string is not the mask, so it passes through, and with an empty current value the mask is taken literally. I accept that detour, as such a password is far less likely than an unedited mask coming back.

Only an exact match counts. For "**********x", ConvertFrom returns "**********x" both before and after. It is tempting to strip a leading mask, but that would be guessing at what the user meant, and it could damage a password that happens to start with asterisks. MaskedValue.Equals(value) compares ordinally and is simply false for null or a non-string, so those inputs reach the final return as they do today.

Tests should use a small component with a string property and a stub context. With "secret1" as the current value, the mask must come back as "secret1", "other" as "other", and "" as "". With a null or empty current value, with a null context, and with a context lacking either the instance or the descriptor, the mask must come back as itself. The class summary, the remark on MaskedValue and the ConvertFrom documentation need new wording too, because "the value unchanged" and an ignored context are no longer accurate.

@@ -4,12 +4,14 @@
     using System.Globalization;
     
     /// <summary>
-    /// Type converter that masks a non-empty password when it is displayed.
+    /// Type converter that masks a non-empty password when it is displayed, and keeps the
+    /// current password when the mask itself is entered back.
     /// </summary>
     class MaskedPasswordConverter : TypeConverter {
         /// <summary>
         /// The same fixed mask is shown for every non-empty password, so the display never reveals
-        /// its length.
+        /// its length. Entered back for a property that already has a password, it stands for
+        /// "no change".
         /// </summary>
         public const string MaskedValue = "**********";
 
@@ -49,13 +51,21 @@
         /// from a String
         /// </para>
         /// </summary>
-        /// <param name="context">ignored</param>
+        /// <param name="context">gives access to the current password, may be null</param>
         /// <param name="culture">ignored</param>
         /// <param name="value">the value to convert</param>
-        /// <returns>the value unchanged</returns>
+        /// <returns>the current password if the value is the mask and there is a
+        /// non-empty current password, otherwise the value unchanged
+        /// </returns>
         public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Strings are passed through unchanged; a value equal to MaskedValue is not recognised
-            // and is returned like any other.
+            // The mask is what is displayed for an existing password, so getting exactly that text
+            // back means the password was not edited. Anything else is passed through unchanged, and
+            // so is the mask when there is no current password it could have been displayed for.
+            if (MaskedValue.Equals(value)) {
+                string current = GetCurrentPassword(context);
+                if (HasPassword(current))
+                    return current;
+            }
             return value;
         }
 
@@ -75,10 +85,35 @@
         public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             // Null and the empty string both display as "". A non-string value throws
             // InvalidCastException from the cast, and destinationType is not checked.
-            if ((value != null) && (((string)value).Length > 0))
+            if (HasPassword((string)value))
                 return MaskedValue;
             else
                 return "";
         }
+
+        /// <summary>
+        /// Tells whether there is a password to mask. ConvertTo displays the mask, and
+        /// ConvertFrom takes it as "no change", under this one condition.
+        /// </summary>
+        /// <param name="password">the password, may be null</param>
+        /// <returns>true if the password is neither null nor empty</returns>
+        private static bool HasPassword (string password) {
+            return (password != null) && (password.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads the password that the edited property holds at the moment.
+        /// </summary>
+        /// <param name="context">the context of the conversion, may be null</param>
+        /// <returns>the current password, or null if the context does not lead
+        /// to a string property
+        /// </returns>
+        private static string GetCurrentPassword (ITypeDescriptorContext context) {
+            // Without both an object and a property there is nothing to read from.
+            if ((context == null) || (context.Instance == null) || (context.PropertyDescriptor == null))
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as string;
+        }
     }
 }
